When the UI scheduler refuses or fails to queue a drain, the buffered status and drop diagnostic stay undelivered until something publishes again. If that was the last publish for a while, the window keeps showing an outdated sound response state. The owner should be able to ask for delivery of what is still waiting, without publishing anything, and learn whether the scheduler refused again.

TryScheduleDrain hands Drain to _trySchedule and treats both a false result and an exception as not scheduled. In that case it only sets _scheduled back to false. The comment there says that this lets a later publish try again and that buffered values stay until then, and that is the gap: the values are kept, but only another publish can move them. The most damaging case is a final status, for example the one that says work has finished, because probably nothing follows it soon.

I want a public entry point, RetryDelivery, which the owner can call once its dispatcher is likely to accept work again. It claims _scheduled under _gate and calls TryScheduleDrain after leaving the lock, so the scheduler never runs while the gate is held by this method. The alternative is an automatic retry inside TryScheduleDrain, either a loop or a timer. I reject that because this code has no idea why the scheduler refused; a loop could spin against a dispatcher that is shutting down, and a timer would bring its own lifetime to manage. The main window holds a coalescer in a field, so it is a natural caller, though where it should call this still has to be decided there.

Take one idle status published while the scheduler returns false. Under the present lines BufferedCount is 1 and HasScheduledWork is false, and both stay so however long the scheduler has been willing again. With the new method, a call made when the scheduler accepts sets _scheduled, passes Drain on and returns true. If the scheduler refuses again, the call returns false, HasScheduledWork is false and BufferedCount is still 1, so the owner knows that another attempt is worthwhile. To report this, TryScheduleDrain has to return a bool; a caller that ignores the result gets the same behaviour as before.

Two cases must not reach the scheduler at all. With all three slots empty there is nothing to deliver, so the method returns true. With _scheduled already set, a second drain would break the rule that at most one is pending or running, so it returns true there too. That second answer is slightly optimistic: another thread may have claimed the flag and be about to see its own attempt refused. The values survive that, and a further call picks them up. Stop needs no separate check, since it is documented to clear the buffers and to turn later publishes into no-ops, which leaves the slots empty.

The comment on _scheduled names only a publish as the claimant, and the one in TryScheduleDrain names only a later publish as the way out, so both need to mention the retry. A test should use a scheduler that refuses first and accepts afterwards, and check that the buffered status is applied once with no second publish. Further tests should pin the false result on a repeated refusal or a throwing scheduler, and check that the scheduler is not called when the buffer is empty, when a drain is pending, or after Stop.

@@ -27,7 +27,8 @@
     private StatusUpdate? _latest;
     private DropUpdate? _dropDiagnostic;
     /// <summary>
-    /// Set by the publish that claims scheduling and cleared when a drain ends or scheduling fails,
+    /// Set by the publish or retry that claims scheduling and cleared when a drain ends or
+    /// scheduling fails,
     /// so at most one drain is pending or running.
     /// </summary>
     private bool _scheduled;
@@ -91,6 +92,24 @@
     }
 
     /// <summary>
+    /// Asks again for a drain of values left buffered after the scheduler refused one, so they can
+    /// be shown without waiting for another publish. Returns false only when the scheduler refuses
+    /// this attempt too.
+    /// </summary>
+    public bool RetryDelivery()
+    {
+        lock (_gate)
+        {
+            // Either a drain is already claimed or nothing is waiting. Stop empties the slots, so
+            // a stopped coalescer never asks the scheduler for new work here.
+            if (_scheduled || (_rendering is null && _latest is null && _dropDiagnostic is null))
+                return true;
+            _scheduled = true;
+        }
+        return TryScheduleDrain();
+    }
+
+    /// <summary>
     /// Clears buffers and turns later publishes into no-ops. A running drain still applies what it
     /// already took, then exits at its next check.
     /// </summary>
@@ -111,15 +130,17 @@
     internal int BufferedCount { get { lock (_gate) return (_rendering is null ? 0 : 1) + (_latest is null ? 0 : 1) + (_dropDiagnostic is null ? 0 : 1); } }
     internal bool HasScheduledWork { get { lock (_gate) return _scheduled; } }
 
-    private void TryScheduleDrain()
+    private bool TryScheduleDrain()
     {
         bool scheduled;
         try { scheduled = _trySchedule(Drain); }
         catch { scheduled = false; }
         if (scheduled)
-            return;
-        // Resetting lets a later publish try scheduling again; buffered values stay until then.
+            return true;
+        // Resetting lets a later publish or RetryDelivery try scheduling again; buffered values
+        // stay until then.
         lock (_gate) _scheduled = false;
+        return false;
     }
 
     private async void Drain()
